A GPI input or output is created for a particular port on the jack panel, but once it exists it cannot say which one. Code that holds a channel therefore has no direct way to match it to the physical socket an installer is wiring. Let both inputs and outputs report their jack-panel port number, read-only and exactly as supplied. Existing construction must keep working as it does now.

Both GPI constructors take a portNumberOnJackPanel, and in both the only thing done with it is to pass it to a GpiChannelDomainsBuilder in the base call. After that, GpiInput asserts that its slot is not null and GpiOutput has an empty body. Neither constructor keeps the number. The value that ties the object to a labelled socket is known at construction and then lost to anyone holding the channel. The domains builder probably folds it into some addressing form, but a reader of the channel should not have to work backwards from that.

I want each class to keep the number in a get-only property, PortNumberOnJackPanel, assigned once in the constructor. The alternative is to derive the port from a channel's position in the array it was built in. The channels are built from Enumerable.Range(1, 4) and returned as DeviceIO, so position plus one happens to match today. That breaks as soon as someone filters or reorders the collection, and it makes every consumer repeat the one-based offset. Keeping the number on the object avoids both problems. I also considered a shared interface for the two directions, but one integer on two classes does not justify a new type yet. A consumer that cares about the port most likely cares whether it is an input or an output as well.

Taking concrete values, new GpiInput(slot, 3) currently hands 3 to the domains builder and leaves nothing named for the port on the instance. With the property in place, the same call yields an input whose PortNumberOnJackPanel is 3. Likewise new GpiOutput(slot, 1) gives an output that reports 1, where today its constructor body does nothing at all. The constructor signatures and the arguments to the base call stay as they are, so the code that creates these channels needs no adjustment.

There is one timing subtlety. The property is filled in the constructor body, which runs after the base constructor. If the base constructor calls into something that reads the property, it would see 0. I don't expect anything to do that, since the property is new, but the comment on each property should say so. In GpiInput I assign after the existing assert, so that check still comes first. I am not adding a range check. Whatever number the base call accepts is reported unchanged, because rejecting values here would introduce an exception that callers don't get today.

A test should build an input and an output for each port from 1 to 4 and confirm that each reports the number it was given. Including both ends of the range matters, because an accidental shift to zero-based numbering would show up there. It is also worth checking that reordering a set of channels leaves each one's number alone, since that is the advantage over relying on position. I still have to check that the base class has no member of the same name, though a clash seems unlikely.

@@ -309,7 +309,18 @@
                   base(new GpiChannelDomainsBuilder(slotAndIndex, portNumberOnJackPanel, IoStyle.Expanded))
       {
             PriroraAssert.Assert( slotAndIndex != null );
-      }
+
+            // Kept as supplied, so the channel can be matched to its socket later.
+            PortNumberOnJackPanel = portNumberOnJackPanel;
+      }
+
+      //---------------------------------------------------------------
+      /// <summary>
+      /// Number of the jack-panel port this input was created for, exactly as passed to the
+      /// constructor. It is set after the base constructor has finished, so it still reads 0
+      /// while that constructor runs.
+      /// </summary>
+      public int PortNumberOnJackPanel { get; }
 
       #endregion PUBLIC METHODS
    }
@@ -415,7 +426,17 @@
          GpiOutput(Slot slotAndIndex, int portNumberOnJackPanel) :
             base(new GpiChannelDomainsBuilder(slotAndIndex, portNumberOnJackPanel, IoStyle.Interleaved))
       {
-      }
+            // Kept as supplied, so the channel can be matched to its socket later.
+            PortNumberOnJackPanel = portNumberOnJackPanel;
+      }
+
+      //---------------------------------------------------------------
+      /// <summary>
+      /// Number of the jack-panel port this output was created for, exactly as passed to the
+      /// constructor. It is set after the base constructor has finished, so it still reads 0
+      /// while that constructor runs.
+      /// </summary>
+      public int PortNumberOnJackPanel { get; }
 
       protected override void Dispose(bool disposing)
       {
